When an argument to a memo function contains an item of a kind the cache key does not recognise, the item is silently ignored, so calls with different arguments can share one cached result. Such calls should always be evaluated afresh, never answered wrongly.

getCombinedKey picks the text for each item through a chain of type tests that ends with the function-item case and has no final else. An item that matches none of them falls through to the append of '\u0001', so the key records that an item was there but nothing about which one. The kind affected is probably a wrapped external object. Nothing signals the gap: call receives a normal-looking string and treats it as a trustworthy key.

Take two calls whose only argument is a single unrecognised item, A in the first and B in the second. Today both items contribute just '\u0001', the keys are equal, and the second call is handed the result computed for A. With the new else branch getCombinedKey returns null for both, and call goes straight to base.call with its own arguments each time. A function item still contributes its class name, "@" and identity hash, followed by '\u0001', exactly as now.

I could raise an XPathException here, but that would break queries that legitimately pass such values, and the function itself can be evaluated perfectly well; only the caching is in doubt. I could also key the unknown item by class name and identity hash, as function items are. That hash is not guaranteed unique, though, and I know nothing about whether an unknown kind is mutable, so I would be guessing at equality. Declining to cache is the answer that cannot be wrong.

The cost is that a call with such an argument is no longer memoised, even when the same object is passed again, so an expensive function runs every time. The check in call has to come before the controller's map is consulted, so that null is never used as a key. The header comment promises a key for every argument list, so it needs to mention the null case. A test should pass two distinct unrecognised items and expect two distinct results, and should confirm that a repeated call with a recognised argument still evaluates the body only once.

@@ -2,7 +2,9 @@
  * Caches a user function's results per controller, keyed by a string built from the argument
  * values. call looks that key up in a map kept as controller user data; on a miss it runs the
  * function through the base class and records the result. getCombinedKey gives equal keys to
- * argument lists with the same items in the same order.
+ * argument lists with the same items in the same order. It gives null when an argument holds
+ * an item of a kind it cannot tell apart from others; call then runs the function through the
+ * base class and neither reads nor writes the map.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -70,6 +72,12 @@
 							// by content.
 							cb.append(new StringBuilder().append(((global::java.lang.Object)item).getClass().getName()).append("@").append(global::java.lang.System.identityHashCode(item)).toString());
 						}
+						else
+						{
+							// Any other kind of item has no known identity to put in the key. Leaving
+							// it out would give different arguments equal keys, so there is no key.
+							return null;
+						}
 						cb.append('\u0001');
 						continue;
 					}
@@ -103,6 +111,12 @@
 		public override Sequence call(XPathContext context, Sequence[] actualArgs)
 		{
 			string combinedKey = MemoFunction.getCombinedKey(actualArgs);
+			if (combinedKey == null)
+			{
+				// The arguments cannot be keyed reliably, so evaluate without the cache rather
+				// than risk returning the result of a different call.
+				return base.call(context, actualArgs);
+			}
 			global::net.sf.saxon.Controller controller = context.getController();
 			// The map is per controller and per function, and it is created below on the first
 			// miss.
